The per-loop device count test never puts a device on the third loop, so a count that always leaves that loop at zero would still pass. Cover devices on loop 3 of the three-loop panel, including where loop 2 ends and loop 3 begins.

FillFACPROCCommonFields_CountsTheDevicesOfEachLoop addresses detector 0 and one second slot, then checks the loop quantities. Its two cases use slot 200 on the type 7 panel and slot 90 on the type 5 panel, and neither reaches loop 3. The last assertion is therefore a literal "0" on signalingLineCircuitLoop3. Code that never counts loop 3 at all, or that adds its devices to loop 2 instead, satisfies every check here, although the description above the test promises three loops of 159 slots.

The theory already takes the second slot and the expected loop 1 and loop 2 counts as parameters, so the natural step is a third expected count, strLoop3, rather than a separate test that repeats the same setup. The two existing cases pass "0" for it and keep exactly what they assert today. I keep reading loop 3 from the inspection form, as the test does now. The record of completion probably has a matching loop 3 field, but I would have to check its name first, and the inspection form's quantity is enough to pin the count.

The slots worth choosing follow from 477 slots in loops of 159. Counting from 0, loop 2 runs from 159 to 317 and loop 3 from 318 to 476. Slot 317 must give "1", "1", "0", and slot 318 must give "1", "0", "1"; the pair catches a boundary that is off by one in either direction. Slot 476 is the last slot and also gives "1", "0", "1", which catches a loop that stops short. With the present literal, a case for slot 318 cannot even be written, because the assertion demands "0" where the right answer is "1".

The two comments in the body have to change as well: one speaks of both cases, and the other says no slot lands on loop 3. The new cases depend on the type 7 panel's detector array covering all 477 slots, which the description states. If slot 318 or 476 failed, the fault would probably lie in the counting code, not in these expectations.

@@ -800,15 +800,18 @@
         // Job: the record of completion counts the devices of each loop: an ES1000 splits its 477
         // slots into three loops of 159, and the one-loop ES200 has all its devices on loop 1.
         [Theory]
-        [InlineData(7, 10, 200, "1", "1")]
-        [InlineData(5, 8, 90, "2", "0")]
-        public void FillFACPROCCommonFields_CountsTheDevicesOfEachLoop(int intPanelType, int intRevision, int intSecondSlot, string strLoop1, string strLoop2)
-        {
-            Manager objManager = new Manager();
-            // Firmware 0 is passed for both cases. Detector 0 and the second slot get addresses 1
-            // and 2. First case: type 7 revision 10; slot 200 lies past the first 159 slots, so
-            // loop 1 and loop 2 each count 1. Second case: type 5 revision 8; slot 90 stays on
-            // loop 1, giving "2" and "0".
+        [InlineData(7, 10, 200, "1", "1", "0")]
+        [InlineData(7, 10, 317, "1", "1", "0")]
+        [InlineData(7, 10, 318, "1", "0", "1")]
+        [InlineData(7, 10, 476, "1", "0", "1")]
+        [InlineData(5, 8, 90, "2", "0", "0")]
+        public void FillFACPROCCommonFields_CountsTheDevicesOfEachLoop(int intPanelType, int intRevision, int intSecondSlot, string strLoop1, string strLoop2, string strLoop3)
+        {
+            Manager objManager = new Manager();
+            // Firmware 0 is passed for every case. Detector 0 and the second slot get addresses 1
+            // and 2. Type 7 revision 10: slot 200 lies on loop 2 and slot 317 is its last slot;
+            // slots 318 and 476 are the first and last of loop 3. Type 5 revision 8: slot 90 stays
+            // on loop 1, giving "2", "0" and "0".
             FACP objFacp = NewPanel(objManager, intPanelType, 0, intRevision);
             objFacp.deviceConfigData.detector[0].DeviceAddress.strFeatureValue = "1";
             objFacp.deviceConfigData.detector[intSecondSlot].DeviceAddress.strFeatureValue = "2";
@@ -816,9 +819,8 @@
             Assert.Equal(0, objManager.FillFACPROCCommonFields(ref objFacp));
             Assert.Equal(strLoop1, objFacp.recordOfCompletion.signalLineCircuitsLoop1.quantity.strFeatureValue);
             Assert.Equal(strLoop2, objFacp.recordOfCompletion.signalLineCircuitsLoop2.quantity.strFeatureValue);
-            // No slot lands on loop 3 in either case, so the inspection form's loop 3 quantity is
-            // "0".
-            Assert.Equal("0", objFacp.inspectionTesting.signalingLineCircuitLoop3.quantity.strFeatureValue);
+            // Loop 3 is read from the inspection form, which the same call fills.
+            Assert.Equal(strLoop3, objFacp.inspectionTesting.signalingLineCircuitLoop3.quantity.strFeatureValue);
         }
 
         // Job: the saved configurations of another configuration database are appended with their customers.
